The ranch gather action loses track of what it is aimed at when its state is refreshed. After the target moves off a ranch, a refresh can bring the action back from the old ranch's data, and a ranch still being built can turn active or inactive. A refresh before any ranch was targeted fails. A drag also opens the gather UI when nothing is ready.

A refresh should follow the current target: unavailable without a finished ranch, usable on the right ranch once building ends. Drags with no product ready, including their moves and release, should do nothing.

The root of the trouble is that UpdateTarget and UpdateState disagree about what the action depends on. UpdateTarget checks the target type, the town and the two build conditions, while UpdateState only asks whether CalcLivestockCountHasProduct is above zero. Its own comment admits that it never sets the action back to Unavailable. Whatever UpdateTarget has ruled out, a later refresh can therefore quietly rule back in.

The stored ranchData makes this worse because nothing ever clears it. UpdateTarget starts with SetActionUnavailable, but the field still holds the previous ranch when the new target is something else. Take a ranch with two animals holding a product: targeting it gives Active. Targeting an object that is not a ranch then gives Unavailable, as it should. If UpdateState runs next, the present lines see 2 > 0 and set Active for a ranch that is no longer the target. With the field cleared at the start of UpdateTarget, the same sequence ends in Unavailable.

The build case goes wrong in a slightly different way. For a ranch where IsWaitForBuild is true, UpdateTarget stores the data and returns early with Unavailable. A refresh on that ranch with a product count of 0 sets Inactive, even though the building is not there yet. I want the build conditions tested inside UpdateState, so that targeting and refreshing reach their answer by the same route and the early return is no longer needed.

That move raises the opposite question: what happens when the building finishes while the ranch is still the target? A refresh should then make the action usable, but today the context is only created in UpdateTarget, and only when the state is not Unavailable. The action would come back without a context for this ranch, and DragStart reads context.target. So I create the button context whenever a ranch in the player's own town is targeted, hold it beside the data, and let UpdateState hand it to context once the ranch qualifies. While the ranch is unfinished, context is still not assigned, which matches today.

I considered keeping the InputTarget itself and building a fresh context on each refresh. That would create an object every time for no gain, and it would rely on the input object staying unchanged after the call, which I would have to check. Holding the finished context avoids both concerns. Another option is for UpdateState to return early whenever the state is Unavailable, but then a ranch whose building completes could never become usable without being targeted again.

The drag side has a related gap. DragStart switches to UIStateLivestockGather and starts an item drag without looking at the state at all. If the last product goes between the last refresh and the start of the drag, the count drops from 1 to 0 and the gather UI still opens with nothing to collect. I have DragStart refresh first and carry on only when the result is Active. For a count of 1 the calls to the UI manager happen just as they do now; for 0 none of them do.

Refusing the start means the following moves and the release have to be refused too, because ItemDragMove and ItemDragRelease would otherwise arrive without a matching ItemDragStart. It is tempting to test the state there as well, but that would be wrong: collecting is the purpose of the drag, so the count may well reach 0 halfway through, and the release must still go out. A separate flag that records whether this drag was accepted is the right thing to consult. DragRelease clears it, and DragStart resets it first, so a drag that never got its release cannot let a later refused one through.

A refresh before any target is covered by the same rule. At present ranchData is null at that point and UpdateState fails on the call. Having no ranch is simply one of the ways of not having a finished ranch, so the action becomes unavailable. The opening comment that demands an earlier UpdateTarget call stops being true and has to be rewritten, as does the remark inside UpdateState.

I leave the town check where it is, ahead of the controller lookup. A ranch outside the player's own town therefore stores nothing and stays unavailable on refresh. I do not repeat the check in UpdateState, since a change of town probably brings a new target anyway. The lookup itself is unchanged too.

Nothing changes for the code that sets the action up. TargetActionController adds it with new RanchActionGather(), and the constructor keeps its signature. The public methods keep theirs as well. What a caller can notice is the refreshed state in the cases above and the ignored drags.

Tests should pin the sequences rather than single calls: ranch then other target then refresh gives Unavailable; an unfinished ranch stays Unavailable on refresh, then becomes Inactive or Active with its own context once both build conditions are false; a refresh on a new action gives Unavailable. For drags, a count of 0 at the start should produce no UI calls through to release, while a count that falls to 0 after an accepted start should still pass on the release exactly once.

@@ -1,8 +1,10 @@
 /*
  * Offers a drag-to-collect action on a ranch in the player's own town, active when any animal has
- * a product ready. When dragging starts, it hands the ranch object to the gather UI state.
- * UpdateTarget stores the ranch data that UpdateState later reads, so UpdateState needs at least
- * one UpdateTarget call on a ranch first.
+ * a product ready. When dragging starts, it hands the ranch object to the gather UI state; a drag
+ * that starts with no product ready is ignored up to and including its release.
+ * UpdateTarget stores the ranch data and button context that UpdateState later reads. Without a
+ * targeted ranch, or while that ranch is still being built, UpdateState makes the action
+ * unavailable.
  */
 using Core;
 using QuavaRix.Blueprint;
@@ -14,9 +16,22 @@
 public class RanchActionGather : TargetActionBase, ITargetActionDraggable
 {
     /// <summary>
-    /// Kept from the last ranch target so the state can be recomputed without a new target.
+    /// Kept from the current target so the state can be recomputed without a new target. Null when
+    /// that target is not a ranch in the player's own town.
     /// </summary>
     private RanchData ranchData;
+
+    /// <summary>
+    /// Button context for the same ranch, kept while it is being built so that it is at hand once
+    /// the building is finished.
+    /// </summary>
+    private UIContextActionButton ranchContext;
+
+    /// <summary>
+    /// True from an accepted DragStart to its release. The state cannot tell this, because
+    /// collecting the last product during the drag makes the action inactive.
+    /// </summary>
+    private bool isDragging;
 
     public RanchActionGather() : base(ActionButtonID.RanchGather)
     {
@@ -56,20 +71,17 @@
     public override ActionState UpdateTarget(InputTarget inputTarget)
     {
         SetActionUnavailable();
+        ranchData = null;
+        ranchContext = null;
 
         if (inputTarget.idType == IdentifierType.Ranch &&
             ManagerBase<DataManager>.Instance.IsInMyTown())
         {
             var controller = ManagerBase<RanchManager>.Instance.FindController(inputTarget.identity.instanceID);
             ranchData = controller.GetData();
-            if (ranchData.IsWaitForBuild() || ranchData.IsWaitForBuildComplete()) return state;
+            ranchContext = new UIContextActionButton(inputTarget);
 
             UpdateState();
-        }
-
-        if (state != ActionState.Unavailable)
-        {
-            context = new UIContextActionButton(inputTarget);
         }
 
         return state;
@@ -77,24 +89,48 @@
 
     public override void UpdateState()
     {
-        // Active when at least one animal has a product, otherwise Inactive; this never sets the
-        // action back to Unavailable.
+        if (!HasFinishedRanch())
+        {
+            SetActionUnavailable();
+            return;
+        }
+
+        // Active when at least one animal has a product, otherwise Inactive.
         state = ranchData.CalcLivestockCountHasProduct() > 0 ? ActionState.Active : ActionState.Inactive;
+        context = ranchContext;
+    }
+
+    private bool HasFinishedRanch()
+    {
+        return ranchData != null &&
+            !ranchData.IsWaitForBuild() &&
+            !ranchData.IsWaitForBuildComplete();
     }
 
     public void DragStart()
     {
+        // The products may have changed since the last refresh, so look again before opening the UI.
+        isDragging = false;
+        UpdateState();
+        if (state != ActionState.Active) return;
+
+        isDragging = true;
         ManagerBase<UIManager>.Instance.ChangeState(new UIStateLivestockGather(context.target));
         ManagerBase<UIManager>.Instance.ItemDragStart();
     }
 
     public void DragMove(Transform handle)
     {
+        if (!isDragging) return;
+
         ManagerBase<UIManager>.Instance.ItemDragMove(handle);
     }
 
     public void DragRelease(GameObject surface)
     {
+        if (!isDragging) return;
+
+        isDragging = false;
         ManagerBase<UIManager>.Instance.ItemDragRelease();
     }
 }
